The inbox window's code-behind is getting hard to follow. The appraisal database connection string is written out twice. The constructor holds its own copy of the open-and-execute boilerplate for the mark-as-read update. The loop that reads feedback rows also builds each display entry inline, mixing data access with layout.

I want this file reorganised so that each concern lives in one place: connecting to the appraisal database, marking feedback read, and building one inbox entry. The window must look and behave exactly as it does today, including numbering, shading, header text and the order of loading and marking.

The window does two database jobs. The constructor first calls populate, which attaches the employee database and lists every feedback row. It then runs an update that sets status to 1 wherever it is 0. Each job creates its own SQLiteConnection from the literal "Data Source = AppraisalDB", opens it, and runs a command. The same literal appears in both places. If the database name or any connection option ever changes, both copies have to be found and kept in step. Nothing in the file ties them together.

The constructor itself has a dozen lines of using blocks for a one-statement update. That hides the intent, which is simply "list, then mark read". The populate loop is the third awkward spot. Inside the reader loop it builds a TextBlock, picks a background, creates two Run objects, formats the header, sets wrapping and font size, and adds the block to Contentstack. All of that sits in the middle of the reader handling. To change the look of an entry, someone has to edit code that also owns the reader and the counter.

My plan is to give the connection string a single named constant next to the other fields. I will add a small private helper that builds a connection from that constant, opens it and hands it back; the caller still disposes it with using. If Open throws, the helper disposes the connection before rethrowing, so no connection is left undisposed, just as the using block ensured before. The mark-as-read update moves into its own method, markAllRead, which uses the helper. The constructor then reads as populate() followed by markAllRead(), with the existing comment about ordering kept above the call because it is still true.

I also considered sharing one open connection between populate and the update, since the constructor runs them back to back. That would change behaviour: the ATTACH would then still be in effect during the update, and the two steps would no longer be independent. The refactor is meant to remove duplication, not to change how the connections are used, so each step keeps its own connection.

In populate, the connection now comes from the helper, so it is already open when the ATTACH command is built. Today the code adds the @dbpath parameter first and then calls Open, but the order of those two calls has no effect, because the parameter is only read when ExecuteNonQuery runs. The comment about ATTACH lasting only for this connection stays as it is. The connection is still the same object for both the ATTACH and the select, and the Parameters.Clear before reusing the command also stays.

The entry layout moves into a method that takes the running number and the three already-converted strings (name, date and content) and returns the finished TextBlock. The loop keeps ownership of rowcomment and of adding to Contentstack, so the numbering and the order of children stay in the loop where the reader is. The conversions stay as sqliteDataReader["Name"].ToString() and so on at the call site. That matters for the left join: when no employee matches, Name is DBNull, and DBNull's ToString gives an empty string, exactly as now. The header comment with its example format moves along with the header code so it stays next to what it describes.

Here are two examples that should come out the same. Take the second row read, where the Name column is NULL, Date is "2020-01-05" and content is "Good work". Today rowcomment is 2, so the block gets the AliceBlue background. The header is "2: " + "" + " " + "2020-01-05" + ":\n", which gives "2:  2020-01-05:\n" with two spaces, and the content is " Good work\n". With the new method, number is 2, so 2 % 2 == 0 selects the same brush. name is "", so the header is built from the same pieces and gives the same text, and the content is the same. For the first row, rowcomment is 1, so no background is set today. Under the new code number is 1 and still no background is set. Font size 16, wrapping and the bold header are all set inside the new method just as they were set inline.

Nothing outside the file should notice. The constructor signature and the class stay as they are, so `new Inbox()` still builds the window, loads the list and marks rows read, in that order. EmployeeDbPath and SQLAttach keep their names and initialisers. The SQL text of the select, the ATTACH and the update is unchanged, and so is the ordering by row desc.

A test, if one is written, should pin down the rendered entries for a small feedback table. It should check the count of children in Contentstack, the header text for a row with and without a matching employee, the shading on even entries only, and that after construction every row has status 1. Comparing those results before and after the refactor is the real safeguard. The helper methods themselves hold no logic beyond what the inline code did.

The new methods follow the file's lowercase naming for private methods, as with populate, and keep its nested using style and four-space indentation. No new imports are needed: SQLiteConnection, TextBlock, Run, SolidColorBrush and FontWeights are all already in scope.

@@ -18,6 +18,10 @@
         /// The alias "employees" is what the join in populate() refers to.
         /// </summary>
         string SQLAttach = "Attach Database @dbpath as employees";
+        /// <summary>
+        /// Both the inbox query and the mark-as-read update run against this database.
+        /// </summary>
+        const string AppraisalConnectionString = "Data Source = AppraisalDB";
 
         public Inbox()
         {
@@ -26,18 +30,62 @@
 
             // Marks every unread row as read, for all employees, only after the list has been
             // loaded.
+            markAllRead();
+        }
+
+        /// <summary>
+        /// Opens a new connection to the appraisal database. The caller owns and disposes it.
+        /// </summary>
+        private SQLiteConnection openAppraisalConnection()
+        {
+            SQLiteConnection sqlconnection = new SQLiteConnection(AppraisalConnectionString);
+            try
+            {
+                sqlconnection.Open();
+            }
+            catch
+            {
+                sqlconnection.Dispose();
+                throw;
+            }
+            return sqlconnection;
+        }
+
+        private void markAllRead()
+        {
             string sql = "update feedback set status = 1 where status = 0";
-            using (SQLiteConnection sqlconnection = new SQLiteConnection("Data Source = AppraisalDB"))
+            using (SQLiteConnection sqlconnection = openAppraisalConnection())
             {
                 using (SQLiteCommand sqlcommand = new SQLiteCommand(sql, sqlconnection))
                 {
-                    sqlconnection.Open();
-
                     sqlcommand.ExecuteNonQuery();
-
                 }
             }
+        }
 
+        /// <summary>
+        /// Builds one inbox entry: a bold numbered header with the sender and date, then the
+        /// feedback text. Even-numbered entries get a shaded background.
+        /// </summary>
+        private TextBlock createEntry(int number, string name, string date, string text)
+        {
+            TextBlock textBlock = new TextBlock();
+            if (number % 2 == 0)
+            {
+                textBlock.Background = new SolidColorBrush(Colors.AliceBlue);
+            }
+
+            Run header = new Run();
+            Run content = new Run();
+            // Header example: "3: Name Date:" followed by a line break.
+            header.Text = number.ToString() + ": " + name + " " + date + ":\n";
+            header.FontWeight = FontWeights.Bold;
+            content.Text = " " + text + "\n";
+            textBlock.Inlines.Add(header);
+            textBlock.Inlines.Add(content);
+            textBlock.TextWrapping = TextWrapping.Wrap;
+            textBlock.FontSize = 16;
+            return textBlock;
         }
 
         private void populate()
@@ -47,15 +95,13 @@
             // The left join keeps feedback that has no matching employee. Name is then NULL and
             // prints as empty.
             string sql = "Select * from feedback  left join employees e on e.emp = feedback.emp order by row desc";
-            using (SQLiteConnection sqlconnection = new SQLiteConnection("Data Source = AppraisalDB"))
+            using (SQLiteConnection sqlconnection = openAppraisalConnection())
             {
                 // ATTACH only lasts for this connection, so the query must reuse the same open
                 // connection.
                 using (SQLiteCommand sqlcommand = new SQLiteCommand(SQLAttach, sqlconnection))
                 {
                     sqlcommand.Parameters.AddWithValue("@dbpath", EmployeeDbPath);
-                    sqlconnection.Open();
-
                     sqlcommand.ExecuteNonQuery();
 
                     // Drops @dbpath before the command is reused for the select.
@@ -66,24 +112,7 @@
                         int rowcomment = 1;
                         while (sqliteDataReader.Read())
                         {
-                            TextBlock textBlock = new TextBlock();
-                            if (rowcomment % 2 == 0)
-                            {
-                                textBlock.Background = new SolidColorBrush(Colors.AliceBlue);
-                            }
-
-
-                            Run header = new Run();
-                            Run content = new Run();
-                            // Header example: "3: Name Date:" followed by a line break.
-                            header.Text = rowcomment.ToString() + ": " + sqliteDataReader["Name"].ToString() + " " + sqliteDataReader["Date"].ToString() + ":\n";
-                            header.FontWeight = FontWeights.Bold;
-                            content.Text = " " + sqliteDataReader["content"].ToString() + "\n";
-                            textBlock.Inlines.Add(header);
-                            textBlock.Inlines.Add(content);
-                            textBlock.TextWrapping = TextWrapping.Wrap;
-                            textBlock.FontSize = 16;
-                            Contentstack.Children.Add(textBlock);
+                            Contentstack.Children.Add(createEntry(rowcomment, sqliteDataReader["Name"].ToString(), sqliteDataReader["Date"].ToString(), sqliteDataReader["content"].ToString()));
                             rowcomment += 1;
 
                         }
